A recurring appointment whose time zone differs from the scheduler's drifts by an hour when daylight saving changes: a weekly 9:00 New York meeting in a Tokyo scheduler is placed as if it were 10:00 New York all summer. Its days are also counted on the scheduler's calendar rather than its own. Timed occurrences should keep their time of day and days in the appointment's own zone, and the check for reminders dismissed with a series should agree. Converting a time the clocks skip should move it past the skip instead of throwing. All-day and same-zone series must stay as they are.

GetVisibleAppointments asks SchedulerRecurrenceManager for the dates of a series and hands it appointment.ActualStartTime as the start. That value is the start already converted into the scheduler's time zone, since callers set it from StartTime through ConvertTimeToAppointmentTimeZone. So the rule repeats a time of day on the scheduler's clock, although the person who wrote the appointment meant a time of day on the appointment's clock.

The two clocks keep a constant distance only while neither zone changes its offset. Take an appointment at 9:00 in New York, weekly, starting Monday 6 January 2025, in a scheduler set to Tokyo. January 9:00 in New York is 23:00 in Tokyo, so the rule is expanded from 23:00. On Monday 7 July it still gives 23:00 Tokyo, which is 10:00 in New York by then. The right answer is 22:00. Nothing corrects this afterwards, because the one conversion was done on the first date only.

The days suffer from the same cause. A Monday 21:00 meeting in New York starts on Tuesday in Tokyo, and a rule that names Monday is then matched against the Tokyo calendar. That probably puts the occurrences on Monday in Tokyo, which is Sunday evening for the people who meet. Counting the days where the appointment lives removes both faults together.

The remedy is therefore to expand the rule from StartTime, in the appointment's StartTimeZone, and convert each resulting start on its own. For 7 July the expansion gives 9:00 in New York, and the conversion uses the July offset and gives 22:00 in Tokyo. For 6 January it gives 23:00 as now, so the first start still equals ActualStartTime and anything that recognises the pattern by that equality keeps working.

I considered keeping the present expansion and correcting each result by the difference in offsets between its date and the first date. That would repair the hour but not the weekday, and it needs care around the hours in which a zone changes. Expanding on the right clock is shorter and has only one idea in it, so I prefer that.

The range needs attention. The bounds passed today are in the scheduler's zone, and the start times I now expand are in another. Converting the bounds would bring in skipped and repeated hours at the edges, so I widen the search instead. Zones lie at most 26 hours apart, from twelve hours behind UTC to fourteen ahead, so two days on each side is enough. After conversion the starts are filtered against the unwidened bounds, which keeps the lower bound of rangeStart less the duration and the upper bound of rangeEnd. The widening is clamped to the limits of DateTime, so it cannot itself overflow near the first or last supported dates.

Two groups must not go down the new path. All-day appointments are not converted at all by the callers, which take StartTime straight as ActualStartTime, so they have no clock to follow. Appointments in the scheduler's own zone have nothing to convert. Both keep the same call with the same arguments as today. The test for equal zones must treat an absent zone as the device's zone, exactly as ConvertTime does, so I let both share one check. Where both zones are absent that check also answers yes, which covers the early return that ConvertTime has for that case.

Exception dates keep their present meaning. ActualRecurrenceExceptionDates holds dates converted into the scheduler's zone, and the filter compares them with the date of each start. Because the starts reach that filter after conversion, both sides still speak of the same calendar. An exception on a series whose days used to be miscounted now meets the corrected day.

Expanding on the appointment's clock makes an existing weakness in ConvertTime easier to reach. TimeZoneInfo.ConvertTime throws an ArgumentException when the given time does not exist in the source zone. A daily 2:30 appointment in New York, shown in a UTC scheduler, would hit that on 9 March 2025, when the clocks there go from 2:00 to 3:00. The present expansion has the mirrored problem: it can put a start on a time that the scheduler's zone skips, and converting that back into the appointment's zone fails the same way.

So a skipped time has to become a real one. For an invalid time GetUtcOffset returns the standard offset, the one in force before the clocks jump, and subtracting it gives a definite instant. With 2:30 on 9 March in New York that is five hours, so the conversion to UTC gives 7:30, where the present lines throw. Read back in New York it is 3:30, which means the time moves forward by the length of the skip. Choosing the first valid minute, 3:00, would also be possible, but it would lose the half hour and need a search for the edge. Valid times go through the same TimeZoneInfo.ConvertTime call as before, and equal zones still return the date untouched, even when it falls in a skip.

IsReminderDismissed has to move with this. It expands the pattern's rule from ActualStartTime over the single day on which the changed occurrence starts, in scheduler terms. If visible occurrences follow the appointment's calendar and this check follows the scheduler's, a Monday evening meeting in New York could be shown on Tuesday in Tokyo and then fail to match its own series. The method receives no scheduler zone, but it does not need one: the occurrence's StartTime can be converted from its own StartTimeZone to the pattern's, and the rule expanded from the pattern's StartTime. Its signature and its caller stay as they are. If either appointment is all-day I keep the comparison on ActualStartTime.

One limit remains. When the clocks go back, an hour occurs twice, and ConvertTime reads such a time as standard time. A start shown in the repeated hour of the scheduler's zone can therefore come back an hour off if something converts it into the appointment's zone again. That is true of the present conversion too, and resolving it would mean carrying the instant beside the time, which is a larger change than this need justifies.

The length of an occurrence is left alone. The duration comes from ActualEndTime less ActualStartTime and is applied to the range as now. Keeping the end's time of day in its own zone instead is tempting, but start and end can name different zones whose clocks change on different dates, and a short meeting could then end before it begins. A fixed length has no such trap.

Tests should pin the weekly New York series in a Tokyo scheduler at 23:00 in January and 22:00 in July, and a Monday evening series landing on Tuesday there. They should also cover the skipped 2:30 in both directions of conversion, an occurrence just inside each end of the range for zones far apart, and an exception date that removes exactly one converted occurrence. For reminders, a changed occurrence of that Monday evening series should count as dismissed once every reminder of the pattern is. Finally, an all-day series and a series without any zones should give the same starts as they do now.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Converts a time given in the appointment's time zone into the scheduler's time zone.
-        /// Where neither names a time zone, the time stays as it is.
+        /// Where neither names a time zone, the time stays as it is. When the zones differ, a time
+        /// that the clocks of the appointment's zone skip is moved forward by the length of the skip.
         /// </summary>
         internal static DateTime ConvertTimeToAppointmentTimeZone(DateTime date, TimeZoneInfo? appointmentTimeZone, TimeZoneInfo? schedulerTimeZone)
         {
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Converts a time given in the scheduler's time zone back into the appointment's time zone.
+        /// When the zones differ, a time that the clocks of the scheduler's zone skip is moved
+        /// forward by the length of the skip.
         /// </summary>
         internal static DateTime ConvertTimeToSchedulerTimeZone(DateTime date, TimeZoneInfo? appointmentTimeZone, TimeZoneInfo? schedulerTimeZone)
         {
@@ -48,7 +51,8 @@
         /// <summary>
         /// Gets the appointments that overlap the days from the start date to the end date; a
         /// recurring appointment gives one occurrence for each of its dates in the range, less its
-        /// exception dates.
+        /// exception dates. The dates of a timed appointment are counted in its own time zone, so
+        /// that its occurrences keep their time of day there when the clocks of either zone change.
         /// </summary>
         internal static List<SchedulerAppointment> GetVisibleAppointments(DateTime startDate, DateTime endDate, List<SchedulerAppointment>? appointments, TimeZoneInfo? timeZone, DayOfWeek firstDayOfWeek)
         {
@@ -74,7 +78,7 @@
 
                 var duration = appointment.ActualEndTime - appointment.ActualStartTime;
                 // Occurrences that start before the range but still run into it are included.
-                var occurrences = SchedulerRecurrenceManager.GetDateTimeOccurrences(appointment.RecurrenceRule, appointment.ActualStartTime, rangeStart - duration, rangeEnd, null, firstDayOfWeek);
+                var occurrences = GetOccurrenceStartTimes(appointment, rangeStart - duration, rangeEnd, timeZone, firstDayOfWeek);
                 var index = 0;
                 foreach (var occurrenceStart in occurrences.Where(date => !appointment.ActualRecurrenceExceptionDates.Any(exceptionDate => exceptionDate.Date == date.Date)))
                 {
@@ -133,8 +137,41 @@
                 return false;
             }
 
-            var date = occurrence.ActualStartTime.Date;
-            return SchedulerRecurrenceManager.GetDateTimeOccurrences(patternAppointment.RecurrenceRule, patternAppointment.ActualStartTime, date, date.AddDays(1).AddTicks(-1), null, firstDayOfWeek).Any();
+            // The rule is read on the pattern's own clock, as it is for the visible occurrences;
+            // an all-day appointment has no clock to convert from or to.
+            var isAllDay = patternAppointment.IsAllDay || occurrence.IsAllDay;
+            var patternStart = isAllDay ? patternAppointment.ActualStartTime : patternAppointment.StartTime;
+            var occurrenceStart = isAllDay
+                ? occurrence.ActualStartTime
+                : ConvertTime(occurrence.StartTime, occurrence.StartTimeZone, patternAppointment.StartTimeZone);
+
+            var date = occurrenceStart.Date;
+            return SchedulerRecurrenceManager.GetDateTimeOccurrences(patternAppointment.RecurrenceRule, patternStart, date, date.AddDays(1).AddTicks(-1), null, firstDayOfWeek).Any();
+        }
+
+        /// <summary>
+        /// Gets the start times of a recurring appointment that lie between the two given times.
+        /// The given times and the result are in the scheduler's time zone; the rule itself is
+        /// followed in the appointment's time zone, and each start is converted on its own.
+        /// </summary>
+        private static IEnumerable<DateTime> GetOccurrenceStartTimes(SchedulerAppointment appointment, DateTime earliestStart, DateTime latestStart, TimeZoneInfo? timeZone, DayOfWeek firstDayOfWeek)
+        {
+            // All-day appointments are never converted, and within one time zone there is nothing
+            // to convert.
+            if (appointment.IsAllDay || IsSameTimeZone(appointment.StartTimeZone, timeZone))
+            {
+                return SchedulerRecurrenceManager.GetDateTimeOccurrences(appointment.RecurrenceRule, appointment.ActualStartTime, earliestStart, latestStart, null, firstDayOfWeek);
+            }
+
+            // Two time zones are at most 26 hours apart, so two more days on either side hold every
+            // start that can fall between the given times once it is converted.
+            var margin = TimeSpan.FromDays(2);
+            var searchStart = earliestStart - DateTime.MinValue > margin ? earliestStart - margin : DateTime.MinValue;
+            var searchEnd = DateTime.MaxValue - latestStart > margin ? latestStart + margin : DateTime.MaxValue;
+
+            return SchedulerRecurrenceManager.GetDateTimeOccurrences(appointment.RecurrenceRule, appointment.StartTime, searchStart, searchEnd, null, firstDayOfWeek)
+                .Select(startTime => ConvertTimeToAppointmentTimeZone(startTime, appointment.StartTimeZone, timeZone))
+                .Where(startTime => startTime >= earliestStart && startTime <= latestStart);
         }
 
         private static SchedulerAppointment Copy(SchedulerAppointment appointment)
@@ -158,21 +195,34 @@
             };
         }
 
+        /// <summary>
+        /// Gets a value indicating whether both time zones are the same; one that is not given
+        /// stands for the local time zone.
+        /// </summary>
+        private static bool IsSameTimeZone(TimeZoneInfo? firstTimeZone, TimeZoneInfo? secondTimeZone)
+        {
+            return (firstTimeZone ?? TimeZoneInfo.Local).Equals(secondTimeZone ?? TimeZoneInfo.Local);
+        }
+
         private static DateTime ConvertTime(DateTime date, TimeZoneInfo? sourceTimeZone, TimeZoneInfo? targetTimeZone)
         {
-            if (sourceTimeZone == null && targetTimeZone == null)
+            if (IsSameTimeZone(sourceTimeZone, targetTimeZone))
             {
                 return date;
             }
 
             var source = sourceTimeZone ?? TimeZoneInfo.Local;
             var target = targetTimeZone ?? TimeZoneInfo.Local;
-            if (source.Equals(target))
-            {
-                return date;
-            }
-
-            return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(date, DateTimeKind.Unspecified), source, target);
+            var time = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            if (!source.IsInvalidTime(time))
+            {
+                return TimeZoneInfo.ConvertTime(time, source, target);
+            }
+
+            // The clocks of the source zone skip this time. Its offset is then the standard one,
+            // in force before the skip, so 2:30 in a skip from 2:00 to 3:00 is taken as 3:30.
+            var utcTime = DateTime.SpecifyKind(time - source.GetUtcOffset(time), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, target);
         }
     }
 }
